The car information form opens at a client area of 782x496, and its one hosted control holds everything the user works with. The only ways to give it more room are dragging or maximizing the window, and the frame and title bar still take space. Let the user press F11 to make the form cover the whole screen it is on, and press F11 again to get back exactly the window they had, including its position, size, border and maximized state. Opening the form must work and look as it does today.

The form exists to show one user control. The field comment says that control is docked to Fill and sized 782x496 to match the client area, so whatever space the form has, the control gets. That makes a full-screen mode cheap: I only have to change the form's own bounds and border, and docking stretches the content. Nothing inside the hosted control needs to know about it.

The overrides region holds Dispose, which releases the container and passes on to the base form. A key handler belongs beside it. I prefer ProcessCmdKey to a KeyDown handler on the form, because focus will nearly always sit in some editor inside the user control, and a form-level KeyDown would need KeyPreview switched on. That would alter how every other key travels through the form. ProcessCmdKey is reached from the focused child through its parents, so F11 arrives here and all other keys go on to the base implementation untouched.

For the full-screen state itself, the obvious route is no border plus a maximized window. I would rather set the bounds explicitly to those of the current screen. A window that is already maximized does not reliably grow over the taskbar when only its border is removed, and the base form may have its own ideas about maximized bounds. So the form goes to the normal state first, loses its border, and then takes the full rectangle of its screen. I pick that screen before leaving the maximized state, since the restored position could lie on another monitor.

Coming back needs three remembered values: border style, window state and the windowed bounds. If the window is normal when F11 is pressed, Bounds is the right rectangle; if it is maximized, RestoreBounds is, because otherwise un-maximizing later would leave a normal window as large as the screen. On the way out the order matters too. The border comes first, because changing it can resize the form, then the bounds, then the state, so a window that was maximized ends up maximized with its old normal size still behind it.

Take a form with a 782x496 client area on a primary 1920x1080 screen. Today nothing in this form acts on F11, so unless the base form or a child control does something with it, the window stays as it is. With the new handling, the first press makes the bounds 0, 0, 1920, 1080 with no border, and the docked control gets that full area. The second press restores the saved rectangle and border, and the client area is 782x496 again. If the same window starts out maximized, the second press returns it to maximized.

Two edge cases deserve care. Holding F11 down produces repeated key messages, which would make the window flip back and forth, so I look at the bit in LParam that marks a key already down and swallow repeats without toggling. Also, a form embedded in another window or shown as an MDI child cannot sensibly take screen coordinates, so in those cases F11 falls through to the base handling. F11 with a modifier is a different key value and passes through as well.

I deliberately leave Escape alone. Using it to leave full screen is tempting, but editors inside the control probably rely on it to cancel an entry, and taking it away only in one mode would be surprising. It still has to be checked whether the hosted control already uses F11 for something, and whether the base form saves its size on closing, since closing in full screen would then store the large rectangle.

The form is opened by its name, "CarForm.OBLETROCarInfoForm", both from the flow chart form and from the car tests, and the parameterless constructor and the hosted control's type stay as they are, so those keep working. A test should send F11 twice to a normal and to a maximized window and compare border, state and bounds with the starting values, then check that a repeated key message does not toggle.

@@ -1,7 +1,7 @@
 /*
  * Shows a form derived from FormMaster whose whole client area is filled by one car-information
  * user control. The constructor builds the layout, and Dispose frees the designer container before
- * handing off to the base form.
+ * handing off to the base form. F11 switches between the normal window and the full screen.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,16 +14,23 @@
 namespace melmeLix.UI.WinForm.CarForm
 {
     /// <summary>
-    /// 车辆信息
+    /// 车辆信息（按 F11 切换全屏显示）
     /// </summary>
     public class OBLETROCarInfoForm : FormMaster
     {
 
         #region 构造函数-----------------------------
         /// <summary>
-        /// The hosted user control, docked to Fill and sized 782x496 to match the client area.
+        /// The hosted user control, docked to Fill and initially sized 782x496 to match the client area.
         /// </summary>
         private OBLETROCarInfoForm_UC obletroCarInfoForm_UC1;
+        /// <summary>
+        /// True while the form covers the whole screen. The three fields below keep the window to go back to.
+        /// </summary>
+        private bool isFullScreen = false;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
         /// <summary>
         /// Never assigned in InitializeComponent, so it stays null and the Dispose guard skips it.
         /// </summary>
@@ -48,6 +55,46 @@
             }
             // Runs whether or not disposing is true, so FormMaster still does its own cleanup.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 && this.TopLevel && !this.IsMdiChild)
+            {
+                // Bit 30 is set when the key was already down, so holding F11 toggles only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ToggleFullScreen();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                // The border goes first because changing it can resize the form.
+                this.FormBorderStyle = windowedBorderStyle;
+                this.Bounds = windowedBounds;
+                this.WindowState = windowedState;
+            }
+            else
+            {
+                windowedBorderStyle = this.FormBorderStyle;
+                windowedState = this.WindowState;
+                windowedBounds = windowedState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                // Read before leaving the maximized state, which may move the form to another screen.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screenBounds;
+            }
+            isFullScreen = !isFullScreen;
         }
 
 
